In checkN2621, the rule that column 5 equals the sum of columns 6 to 9 is written out in full seventeen times, once for each of rows 5 to 21. Every copy repeats the row number in the cell reads and again in the message text, so one mistyped digit would check or report the wrong row unnoticed. The rule should be stated in one place, with the numbered list of checks (1) to (17) still readable in the method. The report must stay exactly as it is: same wording, same line order, same line endings, same exact comparison.

checkN2621 builds its report by going through the form's numbered rules in order. Rules (1) to (17) are the same statement about seventeen rows: the figure in column 5 must equal the sum of columns 6, 7, 8 and 9. Each one loads item1 and item2, compares them, and on a mismatch appends a line that spells the rule out and shows the two figures. Nothing but the row number varies from one to the next.

That row number is the trouble. In one check it appears five times as an array index and five more times inside the message literal. Across seventeen checks that is 170 hand-typed numbers that all have to agree, and the compiler can help with none of them. As far as I can tell they are all right today, so this is not a repair of a wrong result. It is about how easily a wrong one could slip in.

The failure would also be quiet. If one index in the row 14 check said 13, the method would still run and would either accept a bad row or blame a good one. If only the literal were wrong, the arithmetic would be sound but the person correcting the form would be sent to the wrong line. A reviewer finds such a slip only by reading every block digit by digit.

The shared locals add a smaller hazard. item1 and item2 are declared once at the top and reused by every check, and the comment there has to warn that each check must assign both before comparing. A check that forgot to assign item2 would compile without complaint and compare against the previous row's sum. I would rather have a shape in which that mistake cannot be made than a comment asking people to avoid it.

So I put the rule into one private method, checkRowSum2621, which takes the array and a row number and returns either one finished report line or an empty string. Each numbered check becomes a single call that appends the result to ret. The row number is then given once per check, and both the cell reads and the message derive from that one value. item1 and item2 become locals of the new method, assigned where they are declared, so nothing carries over between rows.

The obvious alternative is a loop, and the method already has one for rule (18), running from row 5 to row 21. A loop for the sums would be shorter still. I decide against it because the method is laid out as the form's list of rules, each under its own numbered comment, and that lets someone holding the form go straight to rule (13). It also leaves a natural spot if one row ever gets a different formula: that one call changes and the other sixteen stay alone.

Folding the sum check into the loop for rule (18) would be worse, because it changes the report. Today all the sum failures come first, in row order, and only then do the lines from rule (18) follow. Doing both in one pass would interleave them row by row. With the calls placed where the blocks stand now, the order is kept.

The message has to come out character for character as before. Take row 12 with 7 in column 5 and 1, 2, 3 and 3 in columns 6 to 9. The present lines set item1 to 7 and item2 to 9 and append " 行12列5 =( 行12列6 + 行12列7 + 行12列8 + 行12列9 )(7==9)" followed by a carriage return and a line feed. The new method gets row 12, computes the same 7 and 9, builds the prefix 行12 once and joins it with the column labels, which gives the same text, leading space and line ending included.

The second case worth following is precision. Suppose row 5 holds 100.00 in column 5 and 40, 30, 20 and 10.001 in the parts. The present comparison is an exact decimal inequality, so 100.00 against 100.001 fails and the line ends in "(100.00==100.001)". The new method uses the same inequality on the same decimal values, and prints them with the same ToString calls, so it reports the same thing. If the parts add up to 100, the row passes in both forms, because decimal comparison ignores trailing zeros. I add no tolerance; whether the form should have one is a separate question.

A passing row needs a glance too. At present nothing is appended, and afterwards an empty string is appended, which leaves the content of ret as it was. If all seventeen rows balance, the sum checks still contribute nothing at all. That matters because callers probably treat an empty result as acceptance of the report.

Exceptions do not shift either. An array that is too small still throws IndexOutOfRangeException at the first row it cannot supply, since the rows are visited in the same order and column 5 is read before the parts. A sum beyond decimal's range still throws OverflowException. I add no catching and no size check, because that would be a different behaviour and nobody needs it for this purpose.

Some comments have to move along with the code. The notes on indexing, exact equality and the layout of the message sit inside the first check today, and they belong with the rule, so they go into the new method. The remark at the top about both variables being reused would become false. item1 remains in checkN2621 for rule (18), so the remark there now says just that, and item2 is dropped from the method as unused.

Since the class is partial, a new member shares its namespace with whatever other parts exist. I make the method private and put 2621 in its name, in line with the naming around it, which makes a clash unlikely, though a build of the whole project still has to confirm it. The signature of checkN2621 stays as it is, so code calling it should need no change.

A test should pin the full returned string rather than merely whether it is empty. I would feed an array with one unbalanced row at a time, for each row from 5 to 21, leave column 5 at zero so that rule (18) stays silent, and compare the exact line including the row number and the line ending. One array with two unbalanced rows and nonzero figures in column 5 would fix the order, with the sum lines ahead of the others. An all-zero array should give an empty string, and the 100.00 against 100.001 case guards the exact comparison.

@@ -55,156 +55,43 @@
         // empty string means every check passed, so callers can test for empty to accept the
         // report.
         string ret = string.Empty;
-        // item1 holds the figure reported in column 5 and item2 the value it is checked against.
-        // Both are reused by every check below, so each check must assign both before it compares
-        // them.
+        // item1 holds the figure reported in column 5 for check (18). Checks (1) to (17) read
+        // their own figures in checkRowSum2621.
         decimal item1 = new decimal(0);
-        decimal item2 = new decimal(0);
         //（1）行5列5 =（行5列6 + 行5列7 + 行5列8 + 行5列9 ）;
-        item1 = arrRptData[5, 5];
-        // Indexing is arrRptData[row, column] with the form's own row and column numbers used
-        // directly. The array therefore needs at least 22 rows and 10 columns, or an
-        // IndexOutOfRangeException ends the whole check. Decimal addition throws OverflowException
-        // rather than wrapping if the four parts exceed decimal's range.
-        item2 = arrRptData[5, 6] + arrRptData[5, 7] + arrRptData[5, 8] + arrRptData[5, 9];
-        // Decimal equality is exact with no tolerance. For example, 100.00 against 40 + 30 + 20 +
-        // 10.001 = 100.001 fails, while 100.00 against 100 passes, because decimal comparison
-        // ignores trailing zeros.
-        if (item1 != item2)
-        {
-            // The message puts the reported figure first and the computed sum second between "==".
-            // A row with 7 in column 5 and parts summing to 9 yields " 行5列5 =( ... )(7==9)".
-            ret = ret + " 行5列5 =( 行5列6 + 行5列7 + 行5列8 + 行5列9 )("+ item1.ToString() + 
-                "==" + item2.ToString() + ")" + '\r' + '\n';
-        }
+        ret = ret + checkRowSum2621(arrRptData, 5);
         //（2）行6列5 =（行6列6 + 行6列7 + 行6列8 + 行6列9 ）;
-        item1 = arrRptData[6, 5];
-        item2 = arrRptData[6, 6] + arrRptData[6, 7] + arrRptData[6, 8] + arrRptData[6, 9];
-        if (item1 != item2)
-        {
-            ret = ret + " 行6列5 =( 行6列6 + 行6列7 + 行6列8 + 行6列9 )(" + item1.ToString() +
-                "==" + item2.ToString() + ")" + '\r' + '\n';
-        }
+        ret = ret + checkRowSum2621(arrRptData, 6);
         //（3）行7列5 =（行7列6 + 行7列7 + 行7列8 + 行7列9 ）;
-        item1 = arrRptData[7, 5];
-        item2 = arrRptData[7, 6] + arrRptData[7, 7] + arrRptData[7, 8] + arrRptData[7, 9];
-        if (item1 != item2)
-        {
-            ret = ret + " 行7列5 =( 行7列6 + 行7列7 + 行7列8 + 行7列9 )(" + item1.ToString() +
-                "==" + item2.ToString() + ")" + '\r' + '\n';
-        }
+        ret = ret + checkRowSum2621(arrRptData, 7);
         //（4）行8列5 =（行8列6 + 行8列7 + 行8列8 + 行8列9 ）;
-        item1 = arrRptData[8, 5];
-        item2 = arrRptData[8, 6] + arrRptData[8, 7] + arrRptData[8, 8] + arrRptData[8, 9];
-        if (item1 != item2)
-        {
-            ret = ret + " 行8列5 =( 行8列6 + 行8列7 + 行8列8 + 行8列9 )(" + item1.ToString() +
-                "==" + item2.ToString() + ")" + '\r' + '\n';
-        }
+        ret = ret + checkRowSum2621(arrRptData, 8);
         //（5）行9列5 =（行9列6 + 行9列7 + 行9列8 + 行9列9 ）;
-        item1 = arrRptData[9, 5];
-        item2 = arrRptData[9, 6] + arrRptData[9, 7] + arrRptData[9, 8] + arrRptData[9, 9];
-        if (item1 != item2)
-        {
-            ret = ret + " 行9列5 =( 行9列6 + 行9列7 + 行9列8 + 行9列9 )(" + item1.ToString() +
-                "==" + item2.ToString() + ")" + '\r' + '\n';
-        }
+        ret = ret + checkRowSum2621(arrRptData, 9);
         //（6）行10列5 =（行10列6 + 行10列7 + 行10列8 + 行10列9 ）;
-        item1 = arrRptData[10, 5];
-        item2 = arrRptData[10, 6] + arrRptData[10, 7] + arrRptData[10, 8] + arrRptData[10, 9];
-        if (item1 != item2)
-        {
-            ret = ret + " 行10列5 =( 行10列6 + 行10列7 + 行10列8 + 行10列9 )(" + item1.ToString() +
-                "==" + item2.ToString() + ")" + '\r' + '\n';
-        }
+        ret = ret + checkRowSum2621(arrRptData, 10);
         //（7）行11列5 =（行11列6 + 行11列7 + 行11列8 + 行11列9 ）;
-        item1 = arrRptData[11, 5];
-        item2 = arrRptData[11, 6] + arrRptData[11, 7] + arrRptData[11, 8] + arrRptData[11, 9];
-        if (item1 != item2)
-        {
-            ret = ret + " 行11列5 =( 行11列6 + 行11列7 + 行11列8 + 行11列9 )(" + item1.ToString() +
-                "==" + item2.ToString() + ")" + '\r' + '\n';
-        }
+        ret = ret + checkRowSum2621(arrRptData, 11);
         //（8）行12列5 =（行12列6 + 行12列7 + 行12列8 + 行12列9 ）;
-        item1 = arrRptData[12, 5];
-        item2 = arrRptData[12, 6] + arrRptData[12, 7] + arrRptData[12, 8] + arrRptData[12, 9];
-        if (item1 != item2)
-        {
-            ret = ret + " 行12列5 =( 行12列6 + 行12列7 + 行12列8 + 行12列9 )(" + item1.ToString() +
-                "==" + item2.ToString() + ")" + '\r' + '\n';
-        }
+        ret = ret + checkRowSum2621(arrRptData, 12);
         //（9）行13列5 =（行13列6 + 行13列7 + 行13列8 + 行13列9 ）;
-        item1 = arrRptData[13, 5];
-        item2 = arrRptData[13, 6] + arrRptData[13, 7] + arrRptData[13, 8] + arrRptData[13, 9];
-        if (item1 != item2)
-        {
-            ret = ret + " 行13列5 =( 行13列6 + 行13列7 + 行13列8 + 行13列9 )(" + item1.ToString() +
-                "==" + item2.ToString() + ")" + '\r' + '\n';
-        }
+        ret = ret + checkRowSum2621(arrRptData, 13);
         //（10）行14列5 =（行14列6 + 行14列7 + 行14列8 + 行14列9 ）;
-        item1 = arrRptData[14, 5];
-        item2 = arrRptData[14, 6] + arrRptData[14, 7] + arrRptData[14, 8] + arrRptData[14, 9];
-        if (item1 != item2)
-        {
-            ret = ret + " 行14列5 =( 行14列6 + 行14列7 + 行14列8 + 行14列9 )(" + item1.ToString() +
-                "==" + item2.ToString() + ")" + '\r' + '\n';
-        }
+        ret = ret + checkRowSum2621(arrRptData, 14);
         //（11）行15列5 =（行15列6 + 行15列7 + 行15列8 + 行15列9 ）;
-        item1 = arrRptData[15, 5];
-        item2 = arrRptData[15, 6] + arrRptData[15, 7] + arrRptData[15, 8] + arrRptData[15, 9];
-        if (item1 != item2)
-        {
-            ret = ret + " 行15列5 =( 行15列6 + 行15列7 + 行15列8 + 行15列9 )(" + item1.ToString() +
-                "==" + item2.ToString() + ")" + '\r' + '\n';
-        }
+        ret = ret + checkRowSum2621(arrRptData, 15);
         //（12）行16列5 =（行16列6 + 行16列7 + 行16列8 + 行16列9 ）;
-        item1 = arrRptData[16, 5];
-        item2 = arrRptData[16, 6] + arrRptData[16, 7] + arrRptData[16, 8] + arrRptData[16, 9];
-        if (item1 != item2)
-        {
-            ret = ret + " 行16列5 =( 行16列6 + 行16列7 + 行16列8 + 行16列9 )(" + item1.ToString() +
-                "==" + item2.ToString() + ")" + '\r' + '\n';
-        }
+        ret = ret + checkRowSum2621(arrRptData, 16);
         //（13）行17列5 =（行17列6 + 行17列7 + 行17列8 + 行17列9 ）;
-        item1 = arrRptData[17, 5];
-        item2 = arrRptData[17, 6] + arrRptData[17, 7] + arrRptData[17, 8] + arrRptData[17, 9];
-        if (item1 != item2)
-        {
-            ret = ret + " 行17列5 =( 行17列6 + 行17列7 + 行17列8 + 行17列9 )(" + item1.ToString() +
-                "==" + item2.ToString() + ")" + '\r' + '\n';
-        }
+        ret = ret + checkRowSum2621(arrRptData, 17);
         //（14）行18列5 =（行18列6 + 行18列7 + 行18列8 + 行18列9 ）;
-        item1 = arrRptData[18, 5];
-        item2 = arrRptData[18, 6] + arrRptData[18, 7] + arrRptData[18, 8] + arrRptData[18, 9];
-        if (item1 != item2)
-        {
-            ret = ret + " 行18列5 =( 行18列6 + 行18列7 + 行18列8 + 行18列9 )(" + item1.ToString() +
-                "==" + item2.ToString() + ")" + '\r' + '\n';
-        }
+        ret = ret + checkRowSum2621(arrRptData, 18);
         //（15）行19列5 =（行19列6 + 行19列7 + 行19列8 + 行19列9 ）;
-        item1 = arrRptData[19, 5];
-        item2 = arrRptData[19, 6] + arrRptData[19, 7] + arrRptData[19, 8] + arrRptData[19, 9];
-        if (item1 != item2)
-        {
-            ret = ret + " 行19列5 =( 行19列6 + 行19列7 + 行19列8 + 行19列9 )(" + item1.ToString() +
-                "==" + item2.ToString() + ")" + '\r' + '\n';
-        }
+        ret = ret + checkRowSum2621(arrRptData, 19);
         //（16）行20列5 =（行20列6 + 行20列7 + 行20列8 + 行20列9 ）;
-        item1 = arrRptData[20, 5];
-        item2 = arrRptData[20, 6] + arrRptData[20, 7] + arrRptData[20, 8] + arrRptData[20, 9];
-        if (item1 != item2)
-        {
-            ret = ret + " 行20列5 =( 行20列6 + 行20列7 + 行20列8 + 行20列9 )(" + item1.ToString() +
-                "==" + item2.ToString() + ")" + '\r' + '\n';
-        }
+        ret = ret + checkRowSum2621(arrRptData, 20);
         //（17）行21列5 =（行21列6 + 行21列7 + 行21列8 + 行21列9 ）;
-        item1 = arrRptData[21, 5];
-        item2 = arrRptData[21, 6] + arrRptData[21, 7] + arrRptData[21, 8] + arrRptData[21, 9];
-        if (item1 != item2)
-        {
-            ret = ret + " 行21列5 =( 行21列6 + 行21列7 + 行21列8 + 行21列9 )(" + item1.ToString() +
-                "==" + item2.ToString() + ")" + '\r' + '\n';
-        }
+        ret = ret + checkRowSum2621(arrRptData, 21);
         //（18）（第5行至第21行）列5必须不出数;
         for (int i = 5; i <= 21; i++)
         {
@@ -221,6 +108,36 @@
             }
         }
 
+        return ret;
+    }
+
+    /// <summary>
+    /// 检查N2621单行合计：列5 =（列6 + 列7 + 列8 + 列9 ）;
+    /// </summary>
+    /// <param name="arrRptData">N2621转换集中表报文数组</param>
+    /// <param name="row">被检查的行次</param>
+    /// <returns>校验结果，相符时为空字符串</returns>
+    private string checkRowSum2621(decimal[,] arrRptData, int row)
+    {
+        string ret = string.Empty;
+        // Indexing is arrRptData[row, column] with the form's own row and column numbers used
+        // directly. checkN2621 goes up to row 21, so the array needs at least 22 rows and 10
+        // columns, or an IndexOutOfRangeException ends the whole check. Decimal addition throws
+        // OverflowException rather than wrapping if the four parts exceed decimal's range.
+        decimal item1 = arrRptData[row, 5];
+        decimal item2 = arrRptData[row, 6] + arrRptData[row, 7] + arrRptData[row, 8] + arrRptData[row, 9];
+        // Decimal equality is exact with no tolerance. For example, 100.00 against 40 + 30 + 20 +
+        // 10.001 = 100.001 fails, while 100.00 against 100 passes, because decimal comparison
+        // ignores trailing zeros.
+        if (item1 != item2)
+        {
+            // The message puts the reported figure first and the computed sum second between "==".
+            // Row 5 with 7 in column 5 and parts summing to 9 yields " 行5列5 =( ... )(7==9)".
+            string rowName = "行" + row.ToString();
+            ret = " " + rowName + "列5 =( " + rowName + "列6 + " + rowName + "列7 + " +
+                rowName + "列8 + " + rowName + "列9 )(" + item1.ToString() +
+                "==" + item2.ToString() + ")" + '\r' + '\n';
+        }
         return ret;
     }
 
